When the analog output view has no view model, because it has not arrived yet or never does, the controls governed by it come up as if everything were permitted. "Show graph" and "Hide graph" appear side by side, the duplicate row and an empty chart are shown, and the fixed value box and output settings accept input that goes nowhere. Please make the view fail closed in that state: the duplicate row, both graph buttons and the chart hidden, the fixed value box disabled, and the output settings ignoring the pointer. Behaviour with a view model present must not change.

Every view model binding here goes through ViewModelBinding, which sets the control itself as the source and builds a path of "ViewModel." plus a name. That path has two steps. If ViewModel is null the second step cannot be resolved, so the binding produces no value at all. The helper sets Source, Path, Mode and Converter and says nothing about what the target should hold in that case.

With no value from the binding, the target property keeps its default, and the defaults are the permissive ones: Visibility is Visible, IsEnabled is true and IsHitTestVisible is true. The converters do not help, because an unresolved path never hands them a value to convert. So the bindings meant to restrict the view stop restricting it exactly when there is nothing behind it.

This is not a purely theoretical state. FilterSettingsView creates the AnalogViewDC first and only then binds its ContextProperty to AOViewModel, so the layout is probably built before any view model is there. If AOViewModel is null for a given filter, the view probably stays that way. How ViewModel is derived from the context still has to be checked, but a null at some point is the natural reading.

The graph buttons show the fault best. Take ViewModel as null. Under the present lines, showGraphButton binds GraphVisible through visibleWhenFalse and hideGraphButton binds it through visibleWhenTrue; neither resolves, so both are Visible, and graphPanel is Visible too with an empty chart in it. With a fallback of Visibility.Collapsed on all three, none of them appears. Now take a view model whose GraphVisible is false: the show button is Visible and the hide button and chart are Collapsed, both before and after, because the fallback is only used when the path fails to resolve.

The fixed value box is the other telling case. FixedOutputEnabled is meant to decide whether a number can be typed. With a null ViewModel the box is enabled today, so someone can type 12 into it and the number has nowhere to go. With a fallback of false the box is disabled until FixedOutputEnabled can be read, and from then on its value alone decides, true or false, as now.

The binding already has a feature for this, FallbackValue, so I give ViewModelBinding an optional last parameter for it and pass it where a wrong default does harm. I could instead collapse all of the content while ViewModel is null, but that needs another binding with a null-aware converter, and it would make the entire control disappear and reappear as the view model arrives. Making the helper guess a fallback from the converter is also possible, but the two boolean bindings have no converter, and a hidden rule is harder to read than an argument at the call.

The parameter defaults to null, and the helper assigns FallbackValue only when something is passed. I prefer that to always assigning it, because I do not want to depend on whether an explicitly assigned null counts as a fallback on every target this runs on. Calls that pass nothing therefore build the same binding as before. None of the calls that gain a fallback is TwoWay, so no fallback can travel back into a view model.

outputSettingsGrid gets false as well, since NotDuplicated cannot be known without a view model. That only stops the pointer; hit testing does not block keyboard focus. This is why the fixed value box needs its own disabled state and cannot rely on the grid around it. The rest of that block still renders, which matches how a duplicated output already looks.

One side effect deserves a thought. A fallback applies to any failure to resolve the path, not just a null ViewModel, so a renamed GraphVisible would hide the graph buttons rather than show both. I think that is the better failure, as it cannot offer an action that does nothing. Some comments need to follow: the one on visibleWhenFalse claims that exactly one of two elements shows at any time, which needs the flag to be readable, and the ones on the graph buttons and the chart should mention the missing view model.

A test should create the view without a context and check that the duplicate row, both graph buttons and the chart panel are Collapsed, that the fixed value box is disabled and that the settings grid is not hit-test visible. It should then supply a view model with CanDuplicate, FixedOutputEnabled and NotDuplicated true and GraphVisible false, and check that only the show button of the graph pair appears and the rest opens up. Flipping GraphVisible should swap the buttons and bring in the chart. Clearing the view model again should return everything to the closed state, provided ViewModel announces its changes.

@@ -37,7 +37,9 @@
         private readonly BoolToVisibilityConverter visibleWhenTrue = new BoolToVisibilityConverter();
         /// <summary>
         /// Inverse of visibleWhenTrue. Binding one element through each converter to the same flag
-        /// shows exactly one of the two at any time.
+        /// shows exactly one of the two whenever the flag can be read. A converter is not called
+        /// for a path that does not resolve, so the missing view model case needs a fallback on the
+        /// binding itself.
         /// </summary>
         private readonly BoolToVisibilityConverter visibleWhenFalse = new BoolToVisibilityConverter
         {
@@ -49,17 +51,28 @@
         /// Prefixes the path with "ViewModel.", so "Duplicate" resolves as ViewModel.Duplicate on
         /// this control. Mode defaults to OneWay, so only callers that pass TwoWay, such as the
         /// duplicate check box and the fixed value box, write user input back. Passing no converter
-        /// leaves the value as it is.
-        /// </summary>
-        private Binding ViewModelBinding(string path, BindingMode mode = BindingMode.OneWay, IValueConverter converter = null)
-        {
-            return new Binding
+        /// leaves the value as it is. The fallback is the final target value, not passed through
+        /// the converter, that applies while the path cannot be resolved, for example because
+        /// ViewModel is null. Without one the target keeps its own default, which for visibility
+        /// and enabled state is the permissive value.
+        /// </summary>
+        private Binding ViewModelBinding(string path, BindingMode mode = BindingMode.OneWay, IValueConverter converter = null, object fallback = null)
+        {
+            var binding = new Binding
             {
                 Source = this,
                 Path = new PropertyPath("ViewModel." + path),
                 Mode = mode,
                 Converter = converter
             };
+
+            // Assigned only when given, so the other bindings keep the target's default.
+            if (fallback != null)
+            {
+                binding.FallbackValue = fallback;
+            }
+
+            return binding;
         }
 
         /// <summary>
@@ -150,7 +163,10 @@
             AddColumn(duplicateGrid, duplicateTitle, new GridLength(1, GridUnitType.Star));
             AddColumn(duplicateGrid, duplicateCheckBox, GridLength.Auto);
             AddColumn(duplicateGrid, duplicateInfoButton, GridLength.Auto);
-            duplicateGrid.SetBinding(UIElement.VisibilityProperty, ViewModelBinding("CanDuplicate", converter: visibleWhenTrue));
+            // Without a view model there is nothing to duplicate, so the row stays collapsed then
+            // too.
+            duplicateGrid.SetBinding(UIElement.VisibilityProperty,
+                ViewModelBinding("CanDuplicate", converter: visibleWhenTrue, fallback: Visibility.Collapsed));
 
             AnalogOutputModeSelectionComboBox = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
             AnalogOutputModeSelectionComboBox.SetBinding(FrameworkElement.TagProperty, ViewModelBinding("AnalogOutputTitle"));
@@ -182,8 +198,10 @@
             fixedValuePanel.Children.Add(fixedValueTextBox);
             fixedValuePanel.Children.Add(fixedValueUnit);
             // The fixed value can be typed only when FixedOutputEnabled is true; the unit text
-            // sits in the same panel but stays as it is.
-            fixedValueTextBox.SetBinding(Control.IsEnabledProperty, ViewModelBinding("FixedOutputEnabled"));
+            // sits in the same panel but stays as it is. Without a view model a typed number has
+            // nowhere to go, so the box is disabled then as well.
+            fixedValueTextBox.SetBinding(Control.IsEnabledProperty,
+                ViewModelBinding("FixedOutputEnabled", fallback: false));
 
             // Holds the mode selector, the three output-type buttons and the fixed value entry as
             // five Auto rows in that order.
@@ -194,8 +212,10 @@
             AddRow(outputSettingsGrid, offBorder);
             AddRow(outputSettingsGrid, fixedValuePanel);
             // When NotDuplicated is false, the whole block still renders but stops receiving
-            // pointer input.
-            outputSettingsGrid.SetBinding(UIElement.IsHitTestVisibleProperty, ViewModelBinding("NotDuplicated"));
+            // pointer input. The same holds while there is no view model to take the settings.
+            // Keyboard focus is not affected by this.
+            outputSettingsGrid.SetBinding(UIElement.IsHitTestVisibleProperty,
+                ViewModelBinding("NotDuplicated", fallback: false));
 
             var activeMapText = new TextBlock();
             activeMapText.SetBinding(UIElement.VisibilityProperty, OwnBinding("HasActiveMap", visibleWhenTrue));
@@ -228,14 +248,17 @@
 
             // Both graph buttons invoke the same HideShowGraphCommand. Their opposite converters
             // on GraphVisible show "Show graph" while the chart is hidden and "Hide graph" while
-            // it is shown.
+            // it is shown. Without a view model there is no command to invoke, so both fall back
+            // to collapsed.
             var showGraphButton = new Button { Content = "Show graph" };
             showGraphButton.SetBinding(ButtonBase.CommandProperty, ViewModelBinding("HideShowGraphCommand"));
-            showGraphButton.SetBinding(UIElement.VisibilityProperty, ViewModelBinding("GraphVisible", converter: visibleWhenFalse));
+            showGraphButton.SetBinding(UIElement.VisibilityProperty,
+                ViewModelBinding("GraphVisible", converter: visibleWhenFalse, fallback: Visibility.Collapsed));
 
             var hideGraphButton = new Button { Content = "Hide graph" };
             hideGraphButton.SetBinding(ButtonBase.CommandProperty, ViewModelBinding("HideShowGraphCommand"));
-            hideGraphButton.SetBinding(UIElement.VisibilityProperty, ViewModelBinding("GraphVisible", converter: visibleWhenTrue));
+            hideGraphButton.SetBinding(UIElement.VisibilityProperty,
+                ViewModelBinding("GraphVisible", converter: visibleWhenTrue, fallback: Visibility.Collapsed));
 
             var graphButtonsPanel = new StackPanel { Orientation = Orientation.Horizontal };
             graphButtonsPanel.Children.Add(showGraphButton);
@@ -251,9 +274,10 @@
 
             var graphPanel = new StackPanel();
             graphPanel.Children.Add(calibrationChart);
-            // Uses the same flag and converter as the hide button, so the chart appears exactly
-            // when "Hide graph" does.
-            graphPanel.SetBinding(UIElement.VisibilityProperty, ViewModelBinding("GraphVisible", converter: visibleWhenTrue));
+            // Uses the same flag, converter and fallback as the hide button, so the chart appears
+            // exactly when "Hide graph" does and never without a view model.
+            graphPanel.SetBinding(UIElement.VisibilityProperty,
+                ViewModelBinding("GraphVisible", converter: visibleWhenTrue, fallback: Visibility.Collapsed));
 
             var lowEndComboBox = new ComboBox();
             lowEndComboBox.SetBinding(FrameworkElement.TagProperty, ViewModelBinding("AnalogOutputTitle"));
